The extension tests type code into the script editor only for JavaScript extensions of type 1. A trigger script, type 2, is added in one test, but only after the stored configuration has been taken, so nothing checks that its code is saved. The auto-indent and back/forward checks never run on one either. Please cover trigger scripts as well: the editor checks should run for both kinds, and a command script and a trigger script added one after the other should each be stored with their own code. A missing add-menu entry should fail plainly.

The gap is in which extension the editor is opened for. `RunCodeEditor` shows the plug-in view, walks the drop-down items of `addJssExtMenuItem`, clicks the one whose type row has `PlugInTypeID == 1`, and passes the editor on. The number is fixed inside the helper, so a test that goes through it can only ever work on a command script. Both the auto-indent test and the backward/forward test go through it.

The longer JavaScript test does reach type 2, but at a point where it proves little about the editor. It calls `session.StoredConfig()` and reads the load status first, and only then clicks the type 2 item and reads `selectedPlugIn`. The stored copy therefore dates from before the trigger script exists. No text is typed for the trigger script after that, so its code could be lost on the way to the configuration without this test noticing.

This matters because the same `codeEdit` control is read from the same view whichever extension is selected. The view probably writes the editor's text into whatever row is selected at the time. If that is so, the interesting mistakes are the ones where the text lands in the wrong row, or where only one kind of extension is written back. A test with a single command script cannot tell either of those from correct behaviour.

The smallest useful option is a plug-in type argument on `RunCodeEditor`. The two editor tests can then become theories with 1 and 2 as inline data, passing the number through. Their bodies do not depend on the kind of script: they set the editor's text, set selections and call the menu handlers. I leave those bodies alone, so type 1 is exercised as it is today and type 2 becomes a second case of each test.

I could instead write separate trigger versions of the two tests, but that would copy every step for the sake of one number. I could also loop over both types inside one test, yet a failure for type 1 would then hide the result for type 2. Theories report the cases separately and say which type failed, and each case gets a session of its own from the helper.

The menu walk is written out three times, twice with 1 and once with 2, each followed by a 300 pump. With a new test needing it for both types, it deserves one place. `AddJssExtension` takes the view and the type, clicks the item, pumps, and returns the row in `selectedPlugIn`. The long test uses it for both of its additions, and `RunCodeEditor` uses it with whatever type it is given.

Pulling the walk together also lets me close a quiet hole in it. The present loop clicks every match and says nothing when there is none. Take a type 2 lookup on a menu that lacks that item: the loop ends without a click, the pump runs, and `selectedPlugIn` is still whatever was selected before. In the long test that would be the command script, and the first sign of trouble would be a puzzling mismatch further on. With `Single`, the same lookup throws an `InvalidOperationException` at the click itself.

`Single` is stricter in the other direction too, as it refuses two items of the same type. The existing comment says the menu holds one item per plug-in type, so that should never arise, and adding two extensions where one is meant would be wrong anyway. The search also finishes before the click happens, so a click handler that touches the menu cannot disturb the enumeration. `DropDownItems` is not a generic collection, which is why the items need a `Cast<ToolStripItem>()` first; `System.Linq` should already be imported, so nothing new is needed there.

The new storage test adds a command script, types `function hello(name) { return 'hello ' + name; }`, then adds a trigger script and types `function bye(name) { return 'bye ' + name; }`. Only after both does it take the stored configuration. Each row is looked up by its own ID and must hold its own text. If adding the second extension let the editor overwrite the first row, the command lookup would give the `bye` text or something else that is not the `hello` text, and the check would fail. If trigger code were not written back at all, the second lookup would fail.

The order and the different texts are what give that test its value. With the same text in both, a write into the wrong row could pass unseen. I copy the IDs into outer locals, as the other tests do with their results, and keep the 200 pump after each text is set, because the existing test waits that long after typing before it reads anything. I also check the stored class name of the trigger row, which shows that the row found really is a trigger script and not a second command script.

I deliberately do not assert the trigger script's load status. The command script's status is read today, but whether a trigger script holding only an ordinary function loads without an error is something I would have to check, and the test is about code reaching the configuration. An assertion resting on that guess could fail for a reason unrelated to the editor, so I keep the test to the stored text and class.

Two comments have to follow the change. The opening description says the shared steps add a type 1 extension, which stops being true once the type is asked for, so it should name both types and point to the shared menu step. The remark about the type row in `Tag` belongs with the helper that now reads it. What to look for afterwards is two cases for each editor test, one new storage test, and the long JavaScript test still making its two additions in the same order, before and after it takes the stored configuration.

@@ -5,7 +5,8 @@
  * that works on the main form. That body reaches private fields and handlers by name through
  * KnotSession.Field and Call, and uses Pump to let queued UI work run. Results are copied into
  * outer locals and asserted only after Run returns. RunCodeEditor holds the steps the editor tests
- * share: show the plug-in view, add a type 1 JavaScript extension, and hand over its code editor.
+ * share: show the plug-in view, add a JavaScript extension of the asked type (1 command script,
+ * 2 trigger script) through AddJssExtension, and hand over its code editor.
  */
 using System;
 using System.Data;
@@ -94,12 +95,8 @@
 					PlugInView plugIns = view.GetView<PlugInView>();
 					// Pump(300) lets the view handle queued messages before its fields are read.
 					KnotSession.Pump(300);
-					// The add menu holds one item per plug-in type, with the type row in Tag;
-					// clicking the type 1 item adds a new JavaScript extension and selects it.
-					foreach (ToolStripItem item in KnotSession.Field<ToolStripMenuItem>(plugIns, "addJssExtMenuItem").DropDownItems)
-						if (((ConfigDataSet.PlugInTypeRow)item.Tag).PlugInTypeID == 1)
-							item.PerformClick();
-					KnotSession.Pump(300);
+					// Clicking the type 1 item adds a new JavaScript extension and selects it.
+					AddJssExtension(plugIns, 1);
 					// The grid's first cell shows the new extension's name, later compared with
 					// the stored row's Name.
 					listed = KnotSession.Find<DataGridView>(KnotSession.Field<Control>(plugIns, "plugInGrid")).Rows[0].Cells[0].FormattedValue;
@@ -126,11 +123,7 @@
 					stored = session.StoredConfig();
 					status = SessionState.AppState.ServerLink.GetPlugInLoadInfo(plugIn.PlugInID);
 					// An event (trigger) script is offered beside the others.
-					foreach (ToolStripItem item in KnotSession.Field<ToolStripMenuItem>(plugIns, "addJssExtMenuItem").DropDownItems)
-						if (((ConfigDataSet.PlugInTypeRow)item.Tag).PlugInTypeID == 2)
-							item.PerformClick();
-					KnotSession.Pump(300);
-					trigger = KnotSession.Field<ConfigDataSet.PlugInRow>(plugIns, "selectedPlugIn");
+					trigger = AddJssExtension(plugIns, 2);
 				});
 				// The extension is found by ID in the stored configuration. Its name must match
 				// the grid text, its code must match what was typed into the editor, and the users
@@ -220,11 +213,13 @@
 			}
 		}
 
-		[Fact]
-		public void AutoIndentIndentsTheSelectedLinesByTheirBlocks()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AutoIndentIndentsTheSelectedLinesByTheirBlocks(int plugInTypeID)
 		{
 			string code = null;
-			RunCodeEditor((plugIns, editor) =>
+			RunCodeEditor(plugInTypeID, (plugIns, editor) =>
 			{
 				editor.Text = "function f(a) {\nif (a) {\nreturn 1;\n}\nreturn 0;\n}";
 				editor.Selection = new FastColoredTextBoxNS.Range { Start = new FastColoredTextBoxNS.Place(0, 0), End = new FastColoredTextBoxNS.Place(1, 5) };
@@ -234,11 +229,13 @@
 			Assert.Equal(string.Join(Environment.NewLine, "function f(a) {", "    if (a) {", "        return 1;", "    }", "    return 0;", "}"), code);
 		}
 
-		[Fact]
-		public void GoBackwardAndForwardMoveThroughTheLinesVisited()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void GoBackwardAndForwardMoveThroughTheLinesVisited(int plugInTypeID)
 		{
 			int back = -1, forward = -1;
-			RunCodeEditor((plugIns, editor) =>
+			RunCodeEditor(plugInTypeID, (plugIns, editor) =>
 			{
 				editor.Text = "a\nb\nc\nd";
 				foreach (int line in new[] { 1, 3 })
@@ -252,10 +249,52 @@
 			Assert.Equal(3, forward);
 		}
 
+		[Fact]
+		public void ACommandScriptAndATriggerScriptAreEachStoredWithTheirOwnCode()
+		{
+			const string commandCode = "function hello(name) { return 'hello ' + name; }";
+			const string triggerCode = "function bye(name) { return 'bye ' + name; }";
+			using (KnotSession session = new KnotSession())
+			{
+				ConfigDataSet stored = null;
+				Guid command = Guid.Empty, trigger = Guid.Empty;
+				session.Run(form =>
+				{
+					PlugInView plugIns = KnotSession.ShowView<ExtensionView>(form).GetView<PlugInView>();
+					KnotSession.Pump(300);
+					command = AddJssExtension(plugIns, 1).PlugInID;
+					KnotSession.Field<Control>(plugIns, "codeEdit").Text = commandCode;
+					KnotSession.Pump(200);
+					// The same editor now serves the trigger script; the command script's code must
+					// stay in its own row.
+					trigger = AddJssExtension(plugIns, 2).PlugInID;
+					KnotSession.Field<Control>(plugIns, "codeEdit").Text = triggerCode;
+					KnotSession.Pump(200);
+					stored = session.StoredConfig();
+				});
+				Assert.Equal(commandCode, stored.PlugIn.FindByPlugInID(command).Configuration);
+				Assert.Equal(triggerCode, stored.PlugIn.FindByPlugInID(trigger).Configuration);
+				Assert.Equal("EnterpriseDT.Net.FtpServer.Extensions.Javascript.TriggerScript", stored.PlugIn.FindByPlugInID(trigger).ClassName);
+			}
+		}
+
 		/// <summary>
-		/// Runs the body on the code editor of a new JavaScript extension.
+		/// Adds a JavaScript extension of the given plug-in type through the add menu and returns its
+		/// row, which the view then has selected. The menu holds one item per plug-in type, with the
+		/// type row in Tag; a type without an item throws here.
 		/// </summary>
-		private static void RunCodeEditor(Action<PlugInView, FastColoredTextBoxNS.FastColoredTextBox> body)
+		private static ConfigDataSet.PlugInRow AddJssExtension(PlugInView plugIns, int plugInTypeID)
+		{
+			KnotSession.Field<ToolStripMenuItem>(plugIns, "addJssExtMenuItem").DropDownItems.Cast<ToolStripItem>()
+				.Single(item => ((ConfigDataSet.PlugInTypeRow)item.Tag).PlugInTypeID == plugInTypeID).PerformClick();
+			KnotSession.Pump(300);
+			return KnotSession.Field<ConfigDataSet.PlugInRow>(plugIns, "selectedPlugIn");
+		}
+
+		/// <summary>
+		/// Runs the body on the code editor of a new JavaScript extension of the given plug-in type.
+		/// </summary>
+		private static void RunCodeEditor(int plugInTypeID, Action<PlugInView, FastColoredTextBoxNS.FastColoredTextBox> body)
 		{
 			// The session is disposed once Run returns, so the body must finish and copy out its
 			// results inside Run.
@@ -264,10 +303,7 @@
 				{
 					PlugInView plugIns = KnotSession.ShowView<ExtensionView>(form).GetView<PlugInView>();
 					KnotSession.Pump(300);
-					foreach (ToolStripItem item in KnotSession.Field<ToolStripMenuItem>(plugIns, "addJssExtMenuItem").DropDownItems)
-						if (((ConfigDataSet.PlugInTypeRow)item.Tag).PlugInTypeID == 1)
-							item.PerformClick();
-					KnotSession.Pump(300);
+					AddJssExtension(plugIns, plugInTypeID);
 					body(plugIns, KnotSession.Field<FastColoredTextBoxNS.FastColoredTextBox>(plugIns, "codeEdit"));
 				});
 		}
